Running the wall cut command without its window never cuts anything. If no window has been opened yet the run fails on a null reference; otherwise it reports success and leaves the model untouched.

A run without UI should cut the walls currently selected in the active document. With nothing selected, it should cut the walls remembered from the last windowed run that still exist in that document. Outline count, cut mode and error reporting should match a windowed run; if the window was closed, its starting options apply and no walls are remembered. When there is nothing to cut, log that and still succeed.

The command has two ways to run, chosen by _ShowUI at the top of WallCut. The windowed branch does real work: it shows the form, lets the user pick walls and hands them to LZWallCut. The other branch makes one call, to the private overload that takes a list of walls and a number. That overload has an empty body. Its summary calls it the physical implementation of the wall cut, yet nothing happens in it, so a run without UI can never change a model.

The same branch has a second problem, which comes earlier. It reads m_wallCutForm.WallList and m_wallCutForm.OutlineNum as the arguments of the call, and the only place that creates the form is the windowed branch. On a command object where that branch has not run, m_wallCutForm is null and the argument list throws a NullReferenceException. So the outcome depends on history: either an exception, or a quiet Result.Succeeded with nothing done. The second is arguably worse, because it reads as a finished job.

Take two walls selected in the model, no form yet, and _ShowUI false. Under the present lines the run ends in the null reference before the overload is even entered. Under the new lines a form is constructed but not shown, the two selected ids resolve to two Wall objects, and the cutter receives those two walls together with the OutlineNum that a fresh form starts with.

Now take a form still open from an earlier windowed run, holding three walls, one of which has since been deleted, with nothing selected. Today the three references go into the empty overload and come back as success. Afterwards the deleted wall is filtered out and the remaining two are cut with whatever OutlineNum the form holds at that moment. If all three are gone, the run logs that there is no wall to cut and still returns Result.Succeeded.

The natural home for the cutting is the overload that already exists. The windowed branch currently builds LZWallCut itself, calls its WallCut with the list, the outline number and the form, and logs ErrorMessage when the result is false. I move exactly that into the overload and let both branches call it. Copying the block into the second branch would also work, but then two copies of the error handling could drift apart, and the summary on the overload would remain untrue.

The cutter takes the form as its third argument, and the comment beside the call says the cut mode comes from there. That rules out a solution that passes only walls and a number. I keep handing over m_wallCutForm, so a run without UI needs a form object even though nobody sees it. Constructing one without calling Show gives the cutter its options and keeps the screen clear. Whether the cutter touches the form in a way that needs it visible still has to be checked; I expect it only reads settings.

Creating the form is now needed in two places, so the null-or-disposed check becomes a small helper. Both arms of the present if and else end in Show, which means the windowed branch reduces to ensuring the form and then showing it, with the same effect. A form first built by a run without UI can later be shown by a windowed run on the same command object, since the check finds it neither null nor disposed.

A closed window deserves a decision. Once the form is disposed, I replace it rather than pass a disposed control into the cutter. The price is that the options and the remembered walls disappear with it, so such a run starts from the form's initial settings. I prefer that to recovering the walls from m_wallList, because cutting the old walls with reset options would mix two different states.

For the source of the walls, the current selection comes first. It is the clearest statement of intent available when no prompt can be shown, and m_selection is already at hand. The stored walls remain the fallback, which keeps the purpose the comment on the form assignment gives them: the run without UI can read them later. Prompting with a pick in this branch would defeat the point of running without UI.

One detail matters in that order: the fallback applies only when the selection is completely empty. If the user has selected a door and no wall, the result is an empty list and a log message, not a cut of walls remembered from earlier. Falling back there would modify elements the user is not pointing at. In a mixed selection the elements that are not walls are dropped by the same as-cast and null filter the windowed branch applies to its picks.

Stored walls need more care than selected ones, because time passes between storing and reading them. A wall may have been deleted, perhaps by the earlier cut itself, and reading properties of such an object throws. I therefore test IsValidObject first and compare Document only after it. The document comparison covers a user who has switched to another model, where an otherwise valid wall is the wrong target. WallList may also be null on a form that has never received walls, so that case yields an empty list.

The run without UI now writes to the UI logger, so it should do so under the Wall Cut head. I push the head at the start and pop it in a finally block, because the early return for an empty list and any exception from the cutter must both leave the log heads balanced. The windowed branch keeps its own structure and its catch for a cancelled pick; the only differences there are that the form check now sits in the helper, and that construction of the cutter and the failure message now sit behind the overload.

The return value stays as it is. A cutter that reports failure leads to a logged ErrorMessage and Result.Succeeded, which is what the windowed branch does today, and the existing test runs CommandWallCut through its host and expects Result.Succeeded. Turning failures into Result.Failed would be a separate decision affecting both modes, so I leave it alone. The overload's signature also stays, since its list and number are what both branches have to give.

A test for this should turn the UI off and pin down four things: a first run with selected walls cuts them and does not throw; a selection without walls cuts nothing, even when walls are remembered; an empty selection cuts only the remembered walls that still exist in the active document; and a run with neither returns Result.Succeeded after logging the message. A windowed run that picks walls should also be checked, to confirm that the cutter still gets the picked list, the outline number and the form.

@@ -3,7 +3,9 @@
  * document, document, selection and application, then calls WallCut(). With UI, WallCut shows the
  * form, creating it if needed, and has the user pick walls. It stores those walls on the form and
  * runs LZWallCut with the form's OutlineNum, logging the cutter's error message when it reports
- * failure. Without UI, it calls the private overload with the walls and count stored on the form.
+ * failure. Without UI, the form is not shown and nothing is picked: the walls in the current
+ * selection are cut or, with nothing selected, the walls stored on the form that still exist in
+ * the active document. The options are read from the form in both cases.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -28,7 +30,7 @@
     {
         #region Fields
         /// <summary>
-        /// 切墙窗体
+        /// 切墙窗体（无界面运行时只提供选项和已存的墙，不显示）
         /// </summary>
         WallCutForm m_wallCutForm;
 
@@ -43,7 +45,7 @@
         Document m_doc;
 
         /// <summary>
-        /// 墙列表
+        /// 墙列表（本次运行要切割的墙）
         /// </summary>
         private List<Wall> m_wallList;
 
@@ -80,6 +82,10 @@
         /// <summary>
         /// 墙切割
         /// </summary>
+        /// <remarks>
+        /// 有界面时由用户拾取墙；无界面时使用当前选择的墙，没有选择时使用窗体上已存的墙
+        /// </remarks>
+        /// <returns>结果</returns>
         public Result WallCut()
         {
             if (_ShowUI)
@@ -88,15 +94,8 @@
                 LogManager.PushLogToUILogger("...");
  
                 // An open form is reused; a missing or disposed one is replaced.
-                if (m_wallCutForm == null || m_wallCutForm.IsDisposed)
-                {
-                    m_wallCutForm = new WallCutForm();
-                    m_wallCutForm.Show();
-                }
-                else
-                {
-                    m_wallCutForm.Show();
-                }
+                this.EnsureWallCutForm();
+                m_wallCutForm.Show();
 
                 // The walls are picked while the form stays open; they are then cut by the mode chosen on it.
                 try
@@ -107,11 +106,9 @@
                         .Select(r => m_doc.GetElement(r) as Wall).Where(w => w != null).ToList();
                     // The form keeps the picked walls so the non-UI path can read them later.
                     m_wallCutForm.WallList = m_wallList;
-                    LZWallCut wallCut = new LZWallCut(m_uiDoc);
-                    // The cut mode comes from the form itself, passed along with OutlineNum; a
-                    // false result logs the cutter's ErrorMessage to the UI logger.
-                    if (!wallCut.WallCut(m_wallList, m_wallCutForm.OutlineNum, m_wallCutForm))
-                        LogManager.PushLogToUILogger(wallCut.ErrorMessage);
+                    // The private overload runs the cutter and logs its error message, just as it
+                    // does for a run without UI.
+                    this.WallCut(m_wallList, m_wallCutForm.OutlineNum);
                 }
                 catch (Autodesk.Revit.Exceptions.OperationCanceledException)
                 {
@@ -123,10 +120,65 @@
             }
             else
             {
-                // Uses the walls and outline count stored on the form by the UI path.
-                this.WallCut(m_wallCutForm.WallList, m_wallCutForm.OutlineNum);
+                // Nothing is shown or picked here; the walls come from the selection or the form.
+                this.WallCutWithoutUI();
             }
             return Result.Succeeded;
+        }
+
+        /// <summary>
+        /// 无界面的墙切割：不显示窗体，也不提示拾取
+        /// </summary>
+        private void WallCutWithoutUI()
+        {
+            LogManager.PushInternalLogHead("Wall Cut");
+            try
+            {
+                // The form only supplies the options and the stored walls, so it is not shown.
+                this.EnsureWallCutForm();
+                m_wallList = this.GetWallsToCut();
+                if (m_wallList.Count == 0)
+                {
+                    LogManager.PushLogToUILogger("没有可切割的墙");
+                    return;
+                }
+                this.WallCut(m_wallList, m_wallCutForm.OutlineNum);
+            }
+            finally
+            {
+                LogManager.CurrentLogHead = LogManager.PopInternalLogHead();
+            }
+        }
+
+        /// <summary>
+        /// 获取无界面运行时要切割的墙
+        /// </summary>
+        /// <returns>墙列表，没有可切割的墙时为空列表</returns>
+        private List<Wall> GetWallsToCut()
+        {
+            // Any selection decides alone: if it holds no wall, nothing is cut, rather than walls
+            // the user is not pointing at.
+            ICollection<ElementId> selectedIds = m_selection.GetElementIds();
+            if (selectedIds.Count > 0)
+                return selectedIds.Select(id => m_doc.GetElement(id) as Wall).Where(w => w != null).ToList();
+
+            List<Wall> storedWalls = m_wallCutForm.WallList;
+            if (storedWalls == null)
+                return new List<Wall>();
+
+            // Stored walls may have been deleted since, or belong to another document. Validity is
+            // tested first because a deleted element throws when its properties are read.
+            return storedWalls
+                .Where(w => w != null && w.IsValidObject && w.Document.Equals(m_doc)).ToList();
+        }
+
+        /// <summary>
+        /// 确保切墙窗体可用，不负责显示
+        /// </summary>
+        private void EnsureWallCutForm()
+        {
+            if (m_wallCutForm == null || m_wallCutForm.IsDisposed)
+                m_wallCutForm = new WallCutForm();
         }
 
         /// <summary>
@@ -136,7 +188,11 @@
         /// <param name="num">数量</param>
         private void WallCut(List<Wall> walls, int num)
         {
-            
+            LZWallCut wallCut = new LZWallCut(m_uiDoc);
+            // The cut mode comes from the form itself, passed along with the outline count; a
+            // false result logs the cutter's ErrorMessage to the UI logger.
+            if (!wallCut.WallCut(walls, num, m_wallCutForm))
+                LogManager.PushLogToUILogger(wallCut.ErrorMessage);
         }
         #endregion
     }
